Saving an XML file overwrites the previous one in place, so a save that fails halfway destroys the last good data, and the next load only returns the default value. Callers should be able to ask, per save, that the replaced file is kept beside the new one under its name plus ".bak", and that a failed save leaves the existing file alone. Loading should be able, on request, to fall back to that backup when the main file is missing or unreadable. Existing calls keep working without backups. A failed load or save should also no longer leave its file open.

The weak point is the order of events in writeXML. It builds the serializer, opens a StreamWriter on filePath, and only then calls Serialize. Opening the writer that way truncates an existing file at once, so from that moment the old content is gone, whatever Serialize goes on to do. If Serialize throws, the user sees a message box, but the data that was on disk a moment earlier cannot be recovered.

The reading side makes this worse without saying so. readXML catches everything and returns default(T), so a file damaged by a failed save looks just like a file that was never there. The caller gets null for a reference type and probably starts with an empty definition. Nothing in either method offers a second copy to turn to.

Take a concrete case. part.xml holds a valid document, and the new instance has a property getter that throws while it is being serialized. With the present lines the writer empties part.xml, Serialize throws, the Close call is skipped, and the box appears. A later readXML on part.xml finds no valid document, Deserialize throws, and the result is null.

With the new option set to true, the same instance is first written to part.xml.tmp. Serialize throws there, the temporary file is deleted, the box appears as before, and part.xml has not been touched. A later readXML returns the old object. When the save succeeds instead, part.xml holds the new document and part.xml.bak holds the one it replaced.

The simplest alternative is to copy the file to a backup name and then write in place as today. I reject that because of what happens on repeated failures: the first failed save leaves a broken main file and a good backup, and the second save copies the broken file over the good backup before it starts. Writing the new document completely under another name, and swapping only once it is finished, avoids that. File.Replace does the swap and the backup in one call, and it overwrites an older backup.

File.Replace needs an existing destination, so a first save has to take another route. When filePath does not exist there is nothing to back up, and a plain File.Move of the temporary file is enough. The temporary file sits in the same folder as the target, which keeps both on the same volume, and File.Replace needs that as well.

I want this as a choice per call and not as new behaviour for everyone. Some callers may write to folders where extra files are unwelcome, and the present contract is that one path gives one file. So the two existing signatures stay exactly as they are and pass false to new overloads that take a bool. I prefer overloads to an optional parameter because already compiled callers and method group conversions to the two-parameter shape keep working. Anything that looks these methods up by name through reflection would find two candidates, which is unlikely but still has to be checked.

On the reading side the fallback must hang on an exception, not on a null result. A document can legitimately deserialize to null, and treating that as damage would bring back stale data. So the part that opens and deserializes moves into a private method that throws, and readXML decides what to do with the failure. If part.xml is empty and part.xml.bak is valid, readXML with the path alone still returns null, while the call with true returns the object from the backup. If both fail, the result is default(T), as it is today.

A missing main file also triggers the fallback. That is deliberate, because a replacement interrupted partway can leave only the backup under its name. The price is that someone who deletes part.xml by hand and leaves part.xml.bak gets the old content back when the caller has asked for the fallback. I consider that acceptable for an opt-in, and the method comment says that missing files count.

A null or empty path needs care. Appending the suffix to null gives just ".bak", so the fallback would go looking for a file of that name in the working directory. The read therefore returns default(T) straight away in that case. On the writing side a null path ends in an exception from File.Move and reaches the user through the same message box, with the temporary file removed by the finally block.

The handles matter more once files are moved and deleted. Today both methods call Close only on the success path, so after an exception the stream stays open until it is finalized. A load that fails on part.xml and is followed directly by a save could then collide with its own leftover handle, and the temporary file could not be deleted reliably. Using blocks in the load and save helpers close the file in every case. This applies to the plain calls too, and it is the one thing existing callers get without asking.

That has a small side effect on a plain save that fails. Disposing the writer flushes its buffer, so the file may now contain the beginning of the new document where today it would more likely end up empty. Either way it is not a valid document and reading it gives default(T). The stack trace in the box also gains a frame for the helper, while the message in front of it comes from the same exception.

The backup is the previous file, not a certified good one. If part.xml is already damaged and a caller saves over it with the option on, the damaged content becomes the backup, but only once a complete new part.xml is in place. At no point does a failed serialization cost the last readable copy. I do not claim protection against a power cut, because nothing here forces the data to the physical disk.

Tests should pin down a few things. A first save with the option creates the file and no backup, and a second save leaves the first document in the backup. A save whose getter throws leaves the main file byte for byte as it was and no temporary file behind, though the message box means such a test needs a way to dismiss it. For reading, the cases are a damaged main file with and without the fallback, a missing main file, and a document that stores null while a backup with content exists, which must still give null. After a failed load, deleting the file straight away should succeed.

@@ -2,6 +2,8 @@
  * Saves and loads objects as XML files and as binary byte arrays, using XmlSerializer for files
  * and BinaryFormatter for bytes. Every public method catches its own exceptions: the XML reader
  * and both byte methods return default or null on failure, and the XML writer shows a message box.
+ * On request the XML writer keeps the file it replaces as a backup next to the new one, and the
+ * XML reader falls back to that backup when the main file cannot be read.
  * Binary reads go through a binder that turns each serialized type name into a Type and checks it
  * against an allow-list before deserializing.
  */
@@ -18,6 +20,10 @@
 {
     public class XML
     {
+        // Both are appended to the full file name, so "part.xml" is backed up as "part.xml.bak".
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// The type must be one XmlSerializer can handle. Any failure, such as a missing file or
         /// malformed XML, returns default(T), so a null result cannot tell an error apart from a
@@ -25,36 +31,111 @@
         /// </summary>
         public static T readXML<T>(string filePath)
         {
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                TextReader fs = new StreamReader(filePath);
-                T ret = (T)ser.Deserialize(fs);
-                fs.Close();
-                return ret;
+            return readXML<T>(filePath, false);
+        }
+
+        /// <summary>
+        /// With useBackup set, a main file that is missing or cannot be read is replaced by the
+        /// backup that writeXML keeps on request. A stored null counts as read and does not trigger
+        /// the fallback. Returns default(T) when the backup fails as well.
+        /// </summary>
+        public static T readXML<T>(string filePath, bool useBackup)
+        {
+            try
+            {
+                return loadXML<T>(filePath);
             }
             catch
             {
+                // Without a path the backup name would be the bare extension.
+                if (!useBackup || string.IsNullOrEmpty(filePath))
+                    return default(T);
+            }
+
+            try
+            {
+                return loadXML<T>(filePath + BackupExtension);
+            }
+            catch
+            {
                 return default(T);
             }
         }
 
         /// <summary>
-        /// The file at filePath is created or overwritten. Errors are shown to the user with their
-        /// stack trace rather than thrown, so callers cannot detect failure.
+        /// Throws on any failure, but always closes the file.
+        /// </summary>
+        private static T loadXML<T>(string filePath)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (TextReader fs = new StreamReader(filePath))
+            {
+                return (T)ser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// The file at filePath is created or overwritten in place, without a backup. Errors are
+        /// shown to the user with their stack trace rather than thrown, so callers cannot detect
+        /// failure.
         /// </summary>
         public static void writeXML<T>(T instance, string filePath)
         {
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                TextWriter fs = new StreamWriter(filePath);
+            writeXML<T>(instance, filePath, false);
+        }
+
+        /// <summary>
+        /// With keepBackup set, the file being replaced is kept under its name plus ".bak", and an
+        /// instance that fails to serialize leaves the existing file untouched. Errors are shown to
+        /// the user as in the overload without the option.
+        /// </summary>
+        public static void writeXML<T>(T instance, string filePath, bool keepBackup)
+        {
+            try
+            {
+                if (keepBackup)
+                    saveWithBackup<T>(instance, filePath);
+                else
+                    saveXML<T>(instance, filePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Throws on any failure, but always closes the file. The file may then be incomplete.
+        /// </summary>
+        private static void saveXML<T>(T instance, string filePath)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (TextWriter fs = new StreamWriter(filePath))
+            {
                 ser.Serialize(fs, instance);
-                fs.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file in the same folder first, so the existing
+        /// file only becomes the backup once its replacement is complete.
+        /// </summary>
+        private static void saveWithBackup<T>(T instance, string filePath)
+        {
+            string tempPath = filePath + TempExtension;
+            try
+            {
+                saveXML<T>(instance, tempPath);
+                // File.Replace requires an existing target, so a first save is a plain move.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, filePath + BackupExtension);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
